The errors from the two ground-table finders mislead whoever reads them. A velocity above the limit is rejected with text saying that the velocity must be greater than that limit, and findByMagnitude reports itself as findByDuration. When the table has no row for a speed that a query needs, the caller gets a bare KeyNotFoundException that says nothing about the table or the query.

Each error should name the finder that was called, state the real rule or the missing speed, and include the velocity passed in. Missing speeds should surface as UnityException, like the range error. Successful queries must return what they return today.

Both finders start by rejecting a velocity above MaxVelecity, and the rejection itself is right. The text is not: it reads "velocity must >" followed by the limit, the opposite of the condition that has just failed. The same string sits in findByMagnitude with the findByDuration prefix still on it, so it looks copied across and never adjusted. Someone reading that message in the console goes to the wrong method and looks for a velocity that is too small.

The second weak spot is the index lookup. Each row claims at most one whole-speed key, counting down from 60, so a table that runs out of rows too early leaves the lower keys absent. Both finders then index velecityIndexDic_ directly, once for the floored velocity and once for the speed below it. An absent key gives a KeyNotFoundException that mentions neither the ground table nor the velocity asked for, although the likely cause is incomplete table data.

Take findByMagnitude with a velocity of 72.5. Today it throws "AlgGroundTable::findByDuration velocity must >60", which has the wrong method and the wrong direction and omits the offending value. With the new text it throws "AlgGroundTable::findByMagnitude velocity must be at most 60, got 72.5". A velocity of exactly 60 still passes, because the comparison stays a strict greater-than, and the check still runs before createTables, so a bad argument is reported without loading anything.

For the lookup, suppose a table of 60 rows whose last row claims key 1, so key 0 never exists. A findByDuration call with velocity 0.5 floors to 0, and the dictionary throws its generic exception. The new message is "AlgGroundTable::findByDuration found no row for speed 0, needed for velocity 0.5, in a table of 60 rows". A velocity of 1.4 is the subtler case: key 1 is found, but the end of the bucket needs key 0, so it fails too. That is why the message carries both the missing speed and the original velocity, since the two need not floor to the same number. The row count helps tell an empty or truncated table from one that is merely a little short.

I put the range check and the lookup into two small private helpers that take the finder's name, instead of correcting the strings in place. The wrong prefix in findByMagnitude is what duplicated text leads to, and the lookup would otherwise need the same failure branch four times. The name is passed as a plain string, which matches the way the prefix is already written in these messages.

I considered filling absent keys while the table loads, or falling back to the nearest row, and decided against both. Either would turn a data problem into plausible but wrong distances and times, which is worse than a failure. Checking every key at load time is also tempting, but it would make queries at well-covered speeds fail because of a gap elsewhere. Reporting at the point of lookup keeps every query that works today working, with the same indices feeding the same search.

The one difference that code could depend on is the exception type for a missing speed, which moves from KeyNotFoundException to UnityException. The range error already uses that type, so a caller handling bad queries has one type to deal with. The friction test code passes a start velocity's magnitude to both finders and reads a single field from the result, so it gets the same values. Whether anything else catches KeyNotFoundException from here still has to be checked, though I think it unlikely. The comment beside the index loop names that exception, so it has to change as well.

A test should pin the range error for both finders at a value just over 60, checking the method name and the value in the text, and confirm that 60 itself is not rejected by that check. With a deliberately short table it should cover both lookups: a velocity whose own floored speed is absent, and one whose next lower speed is absent.

@@ -48,8 +48,8 @@
             for(int i = 0;i < tables_.Length;i++)
             {
                 // Each row can claim at most one key, and keys are used in order 60, 59, 58 and so
-                // on; a key that is never reached is absent, and looking it up throws
-                // KeyNotFoundException.
+                // on; a key that is never reached is absent, and getVelecityIndex reports it when
+                // a query needs it.
                 if(Mathf.Floor(tables_[i].velocity) <= k)
                 {
                     velecityIndexDic_.Add(k, i);
@@ -59,12 +59,33 @@
         }
     }
 
-    static public AlgGroundTable findByDuration(float velocity, float duration)
+    static void checkVelocity(string finder, float velocity)
     {
         if(velocity > MaxVelecity)
         {
-            throw new UnityException("AlgGroundTable::findByDuration velocity must >" + MaxVelecity);
+            throw new UnityException("AlgGroundTable::" + finder + " velocity must be at most " + MaxVelecity + ", got " + velocity);
         }
+    }
+
+    /// <summary>
+    /// Returns the first row index for a whole speed. An absent speed means that the table rows do
+    /// not reach down to it; velocity is the value the finder was called with.
+    /// </summary>
+    static int getVelecityIndex(string finder, float speed, float velocity)
+    {
+        int index;
+        if(!velecityIndexDic_.TryGetValue(speed, out index))
+        {
+            throw new UnityException("AlgGroundTable::" + finder + " found no row for speed " + speed
+                + ", needed for velocity " + velocity + ", in a table of " + tables_.Length + " rows");
+        }
+
+        return index;
+    }
+
+    static public AlgGroundTable findByDuration(float velocity, float duration)
+    {
+        checkVelocity("findByDuration", velocity);
 
         AlgGroundTable.createTables();
 
@@ -73,11 +94,11 @@
         if(velocity >= MinVelecity)
         {
             float temp = Mathf.Floor(velocity);
-            int startIndex = velecityIndexDic_[temp];
+            int startIndex = getVelecityIndex("findByDuration", temp, velocity);
             // A bucket runs from the row for floor(velocity) to the row for the next lower speed,
             // and for speeds under 1 it runs to the last row. For example, 12.7 uses keys 12 and
             // 11.
-            int endIndex = temp - 1f < 0f ? (tables_.Length - 1) : velecityIndexDic_[temp - 1f];
+            int endIndex = temp - 1f < 0f ? (tables_.Length - 1) : getVelecityIndex("findByDuration", temp - 1f, velocity);
             int currentIndex = endIndex - 1;
             // The first row in the bucket that is not faster than the input becomes the start row;
             // if there is none, the row at endIndex - 1 is used.
@@ -123,18 +144,15 @@
     /// </summary>
     static public AlgGroundTable findByMagnitude(float velocity, float magnitude)
     {
-        if(velocity > MaxVelecity)
-        {
-            throw new UnityException("AlgGroundTable::findByDuration velocity must >" + MaxVelecity);
-        }
+        checkVelocity("findByMagnitude", velocity);
         
         AlgGroundTable.createTables();
 
         if(velocity >= MinVelecity)
         {
             float temp = Mathf.Floor(velocity);
-            int startIndex = velecityIndexDic_[temp];
-            int endIndex = temp - 1f < 0f ? (tables_.Length - 1) : velecityIndexDic_[temp - 1f];
+            int startIndex = getVelecityIndex("findByMagnitude", temp, velocity);
+            int endIndex = temp - 1f < 0f ? (tables_.Length - 1) : getVelecityIndex("findByMagnitude", temp - 1f, velocity);
             int currentIndex = endIndex - 1;
             for(int j = startIndex; j < endIndex; j ++)
             {
